The random helpers in the tools utility fail badly on input they should reject. A weight table whose length differs from its value table silently shifts the extra weight onto the last value. A zero weight can still be picked. Negative weights skew the result. Picking more distinct indices than the range holds crashes with an index error. An interval that ends at int.MaxValue overflows. Each of these should either give a correct result or fail at once with a clear argument error. Callers also need a way to get the index of a weighted pick, for tables of things that are not ints.

The weighted pick sums every entry of InWeights, draws a float in [0, total] with Random.Range, and subtracts weights one by one until the value goes below zero. If that never happens, it falls back to the last entry of InValues. The loop runs over InValues.Length - 1, but the total comes from InWeights.Length. Nothing checks that the two lengths agree.

That gap causes most of the trouble. Take values {1, 2} with weights {1, 1, 8}. The total is 10, the loop only looks at index 0, and anything at or above 1 lands on the fallback. So value 2 comes out about ninety percent of the time, although its own weight says half. If the values outnumber the weights, the extra values are never picked, and a draw of exactly the total makes the loop read InWeights past its end and throw an index error that says nothing about the real cause. Both are mistakes in the caller's tables, and the helper should say so plainly.

Zero weights are the second problem. The fallback is simply the last entry, whatever its weight. The float overload of Random.Range can return its upper bound, so with weights {5, 0} a draw of exactly 5 leaves the value at 0 after the first step. The test needs the value to be below zero, so the code falls through and returns the entry whose weight is zero. The same happens with {0, 5, 0}. If every weight is zero, the total is zero, the draw is zero, and the last entry comes back with no complaint. Reward and timing tables probably use zero to switch an entry off, so this is worth fixing even though it is rare.

Negative weights are not checked either. A negative entry lowers the total and pushes the running value back up, so the odds stop matching the table in ways that are hard to reason about. NaN or infinite weights make the total useless. All of these should be rejected.

I want the selection to work out an index, not a value. So I am splitting it into a new public method that takes only the weights and returns the picked position. The float overload becomes a thin wrapper. It checks that InValues is present and that the two lengths match, then indexes InValues with the result. Callers that draw among objects, such as props or rewards, can use the index method directly instead of building a parallel int array. The int overload stays as it is, converting with Array.ConvertAll and delegating, so its behaviour follows from the float one. Only its doc comment changes to describe the new contract.

Inside the index method, one pass checks each weight. A weight below zero, NaN or infinite throws an ArgumentException that names the index. Positive weights are added to the total, and the pass remembers the last index with a positive weight. If no weight is positive, it throws. If the sum overflows to infinity, it throws too, because the draw would be meaningless. The draw and the subtraction loop stay as they are. The loop now stops before the last positive index, and the fallback returns that index instead of the last slot.

Zero weights need no special case in the loop. The value starts at zero or above, and the loop returns as soon as it goes negative. Subtracting a zero weight can therefore never be the step that makes it negative, so a zero-weight entry before the fallback can never be returned. The fallback is by construction an entry with positive weight.

For valid tables the odds do not change. With weights {1, 1}, the old code draws in [0, 2] and returns index 0 below 1, otherwise index 1. The new code gives the same split. With {5, 0}, the old code returns index 1 on a draw of exactly 5. The new code records last as 0, runs the loop zero times, and always returns index 0. With values {1, 2} and weights {1, 1, 8}, the old code returns 2 for any draw from 1 up to 10. The new code throws an ArgumentException saying it got 2 values but 3 weights.

RandomIndex has a smaller problem of the same kind. It fills an array with the whole range, does a partial Fisher–Yates shuffle for InCount steps, then copies and sorts. The algorithm is fine. But if InCount is larger than the range, the loop reads all past its end and throws an index error. A negative InCount, or InMax below InMin, reaches an array constructor with a negative size and overflows. I am adding checks up front. A negative count throws ArgumentOutOfRangeException. A reversed range throws ArgumentException. A count larger than the range throws ArgumentOutOfRangeException with the numbers in the message. I compute the range size in long, so an extreme pair of bounds cannot wrap around and let an oversized count through. A count of zero over a valid range still returns an empty array. The caller that picks insert positions only calls it with a non-zero count, and it already works today when its range is large enough.

GetRandomForInterval returns Random.Range(InMin, InMax + 1). When InMax is int.MaxValue, the + 1 wraps to int.MinValue and the call gets a reversed pair, so the result is nowhere near the intended interval. When InMax is exactly InMin - 1, the upper bound equals InMin. I expect Random.Range to return min when the bounds are equal, so GetRandomForInterval(5, 4) probably returns 5, a number from an interval that is empty. I am making InMax below InMin throw. For InMax equal to int.MaxValue, I shift the interval down by one, draw Random.Range(InMin - 1, InMax) (which gives [InMin - 1, int.MaxValue - 1]), and add one back. That covers exactly [InMin, int.MaxValue]. The only case the shift cannot handle is the full int range, where InMin - 1 would wrap too. That case throws, because a single int draw cannot cover it anyway. Every other interval still goes through the same Random.Range call as before.

I considered clamping instead of throwing: treat negative weights as zero, or cap InCount at the range size. But silently changing a reward table or returning fewer indices than asked hides the bug in the caller's data. That is exactly the current failure, just quieter. Throwing ArgumentException and ArgumentOutOfRangeException from System needs no new import, and it matches how an argument error should look.

The doc comments change with the code. RandomIndex and GetRandomForInterval now say when they throw. The comment on the int overload describes the shared contract: equal lengths, no negative or non-finite weights, at least one positive weight, and zero weights never picked. The new index method gets its own summary.

A test should check that {5, 0} and {0, 5, 0} always pick index 0 and index 1 over many draws. Mismatched lengths, a negative weight, NaN and an all-zero table should each throw ArgumentException. RandomIndex(0, 3, 4) should throw, and RandomIndex(0, 3, 3) should return {0, 1, 2}. GetRandomForInterval(int.MaxValue - 1, int.MaxValue) should only ever return those two numbers, and GetRandomForInterval(5, 4) should throw.

@@ -17,9 +17,22 @@
 
         /// <summary>
         /// InCount distinct numbers from [InMin, InMax), in ascending order.
+        /// Throws when InCount is negative, the range is reversed, or InCount exceeds the size of the range.
         /// </summary>
         public static int[] RandomIndex(int InMin, int InMax, int InCount)
         {
+            if (InCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("InCount", InCount, "Count must not be negative.");
+            }
+            if (InMax < InMin)
+            {
+                throw new ArgumentException(string.Format("Invalid range [{0}, {1}).", InMin, InMax));
+            }
+            if (InCount > (long)InMax - InMin)
+            {
+                throw new ArgumentOutOfRangeException("InCount", InCount, string.Format("Cannot pick {0} distinct numbers from [{1}, {2}).", InCount, InMin, InMax));
+            }
             int[] all = new int[InMax - InMin];
             for (int i = 0; i < all.Length; i++)
             {
@@ -37,14 +50,30 @@
 
         /// <summary>
         /// A number from InMin to InMax, both included.
+        /// Throws when InMax is below InMin, or when the interval is the whole int range.
         /// </summary>
         public static int GetRandomForInterval(int InMin, int InMax)
         {
+            if (InMax < InMin)
+            {
+                throw new ArgumentException(string.Format("Invalid interval [{0}, {1}].", InMin, InMax));
+            }
+            if (int.MaxValue == InMax)
+            {
+                if (int.MinValue == InMin)
+                {
+                    throw new ArgumentException("The whole int range cannot be sampled.");
+                }
+                // InMax + 1 would overflow; draw from the interval shifted down by one instead.
+                return Random.Range(InMin - 1, InMax) + 1;
+            }
             return Random.Range(InMin, InMax + 1);
         }
 
         /// <summary>
         /// One of InValues, picked with the weight at the same index.
+        /// Entries with zero weight are never picked. Throws when the two tables differ in length,
+        /// a weight is negative or not finite, or no weight is above zero.
         /// </summary>
         public static int RandomWithWeight(int[] InValues, int[] InWeights)
         {
@@ -53,21 +82,60 @@
 
         public static int RandomWithWeight(int[] InValues, float[] InWeights)
         {
+            if (null == InValues)
+            {
+                throw new ArgumentNullException("InValues");
+            }
+            if (null != InWeights && InValues.Length != InWeights.Length)
+            {
+                throw new ArgumentException(string.Format("Got {0} values but {1} weights.", InValues.Length, InWeights.Length));
+            }
+            return InValues[RandomIndexWithWeight(InWeights)];
+        }
+
+        /// <summary>
+        /// An index into InWeights, picked with the weight at that index. Zero weights are never picked.
+        /// Throws when a weight is negative or not finite, or when no weight is above zero.
+        /// </summary>
+        public static int RandomIndexWithWeight(float[] InWeights)
+        {
+            if (null == InWeights)
+            {
+                throw new ArgumentNullException("InWeights");
+            }
             float total = 0;
+            int last = -1;
             for (int i = 0; i < InWeights.Length; i++)
             {
-                total += InWeights[i];
+                float weight = InWeights[i];
+                if (weight < 0 || float.IsNaN(weight) || float.IsInfinity(weight))
+                {
+                    throw new ArgumentException(string.Format("Weight {0} at index {1} is not a finite, non-negative number.", weight, i));
+                }
+                if (weight > 0)
+                {
+                    total += weight;
+                    last = i;
+                }
+            }
+            if (last < 0)
+            {
+                throw new ArgumentException("At least one weight must be above zero.");
+            }
+            if (float.IsInfinity(total))
+            {
+                throw new ArgumentException("The sum of the weights is too large.");
             }
             float value = Random.Range(0f, total);
-            for (int i = 0; i < InValues.Length - 1; i++)
+            for (int i = 0; i < last; i++)
             {
                 value -= InWeights[i];
                 if (value < 0)
                 {
-                    return InValues[i];
-                }
-            }
-            return InValues[InValues.Length - 1];
+                    return i;
+                }
+            }
+            return last;
         }
 
         /// <summary>
